The updater tests cover the main paths, but several behaviours a user relies on are never pinned down. Versions are only compared for equality and for one newer release, so an older manifest version that wrongly offers a downgrade would go unnoticed. Nothing checks a manifest without a download address, a download whose file has gone missing, retrying after a failure, a second download replacing the first, or a lowercase hash. The zip case also never confirms the installed plugin stays untouched. These cases should be covered, and the repeated click-and-wait download steps should be shared.

Every test that downloads something repeats the same three steps: click "Download", run one frame, then wait with Until for a status. The hash test does it twice, the Apply & Quit test once and the zip test once. The only difference between them is which status they wait for. As I add more download cases that repetition grows, so I want one small helper that takes the status text. Each download then reads as a single step, and the existing tests keep the exact waits they have now.

The success and failure statuses for a DLL download are long literal strings, and the tests wait on them. The class already keeps the window title and the check statuses as constants so that changed wording fails the suite. I give "CatPatch update download failed." and the "update downloaded. Click Apply & Quit…" text the same treatment and use those constants both in the existing hash test and in the new ones. "Downloaded to:" and the zip instruction stay as literals because each is used once.

Version comparison is only exercised in UpdateCheckRunsTwoSecondsAfterStartAndOnCheckNow. There, "v1.2.0" is offered and "v1.0.1" is treated as equal to the installed 1.0.1. Nothing shows that a version older than the installed one counts as up to date rather than as an update. Nothing covers a component with two digits, or a major bump. A Theory over version strings and an expected "newer" flag is the natural shape. For 0.9.9, 1.0.0 and 1.0.1 the status must be UpToDate and no popup may be drawn. For 1.0.2, 1.0.10, 1.1.0 and 2.0.0 the status must read "CatPatch <version> is available :)" and the popup must show "Latest: <version>", the same way the existing test checks "Latest: v1.2.0".

That Theory has a trap that comes from how the fixture works. Dispose always begins by running a check against the shipped manifest and waiting for UpToDate. A new test instance can therefore start with "CatPatch is up to date." already drawn. Until returns as soon as the text is shown, and the real check finishes off the main thread. So an UpToDate case could pass on the leftover status before the check it means to test has answered. I avoid this by having each case first check a manifest offering 9.9.9 and wait for its popup, and only then check the version under test. The existing test already shows that the popup disappears when a following check finds the game up to date, so the "no popup" assertion remains meaningful after that first check.

Here is how two inputs play out. For "0.9.9", the first check shows "CatPatch 9.9.9 is available :)". The second must replace it with "CatPatch is up to date." and hide the popup, and an updater that offered any listed version would fail here. For "1.0.10", the second check must show "CatPatch 1.0.10 is available :)" and "Latest: 1.0.10". Until's failure message lists every drawn text, so a wrong answer is easy to read.

The manifest validation has one pinned case today: a null sha256 makes the check unavailable and draws a specific error line. A null download_url is the obvious companion, since the Manifest helper already serializes a null into JSON null. I assert the Unavailable status, that no popup appears, and that some drawn line starts with "Error: ". Both error texts in the suite today begin that way. I do not assert the full wording of this reason, because nothing in the tests fixes it yet. Dispose leaves UpToDate on screen rather than Unavailable, so the Unavailable status cannot be stale here.

The download paths have their own gaps. The hash test rejects an all-zero hash and accepts the correct uppercase one. An all-zero string is a weak negative, though, since it would be rejected by almost any check. A hash that differs from the real one only in its last character is the sharper case, and the digest from Sha256 is 64 characters, so a range slice is enough to build it. After that rejection the updates folder must again be empty.

The existing comment notes that Sha256 yields uppercase hex. Hand-written manifests commonly carry lowercase digests, so I also offer the same hash lowercased and expect the Downloaded status. I delete the kept file between the two successful downloads. Otherwise the byte comparison afterwards could pass on the file left by the uppercase download.

A failed download has so far only meant a hash mismatch. A download whose URL points at nothing is a different failure: the file read fails before any verification. I serve the payload with Offer, delete the served file, and click Download. The status must become the failure text, no CatPatch.dll may appear under the updates folder, and the "Click Apply & Quit." hint must not be drawn. Then I call Offer again, which writes the payload back and re-checks, and download again. The second attempt must succeed with the right bytes, which shows that one failure does not block later tries. I re-offer rather than clicking Download straight away because that is how the existing hash test retries after a failure.

A second download of the same file name must replace the first. The comment in the hash test says the file is kept under the name taken from the URL. So two releases served as CatPatch.dll should leave exactly one file holding the later bytes, not a stale copy or a second file. Here the stale-status problem returns in a different form. The Downloaded text from the first download might still be drawn when I wait for the second. Offer solves this, because its check waits for Available, which replaces the earlier status. Until for Downloaded therefore only succeeds once the second download has reported. After that I check the bytes and use Assert.Single on the folder listing.

The zip test shows that Apply & Quit neither quits nor writes the helper script. It does not show that the installed plugin survives or that the downloaded package is still there for the player to extract by hand. I read the plugin's bytes at the start, in the same way the Apply & Quit test does through Game.Plugin(...).Location. At the end I assert they are unchanged and that no .bak copy exists next to the plugin. I also assert that the zip is still in the updates folder with its served bytes, because the status tells the player to extract it.

I keep all new files inside the folders Dispose already cleans up, update-files and the updates folder. I never touch the plugin DLL or BepInEx/patchers in the new cases, so the shared game instance needs no extra cleanup. The Theory's cases each get their own instance and Dispose, as xUnit does for Facts. That costs one extra shipped-manifest check per case, but it keeps each case independent.

I considered putting the version cases inline in the existing long check test, which would avoid the extra Dispose cost. But that test already mixes the start-up delay, status texts and validation. One failing version would then hide all the others, while a Theory reports each version by itself. A separate helper that handles a missing updates folder was also an option. I decided against it because the existing empty-folder assertion requires the folder to exist, and I do not want to weaken that check.

The header comment gets a sentence about the new Download helper so it still describes how the tests drive the updater. The Apply & Quit test's comment about the "Downloaded to:" prefix stays, now placed next to the helper call. No existing assertion is dropped or loosened. Apart from the added steps in the hash and zip tests, the changes to existing tests are that the clicks go through the helper and the literal statuses become constants with identical text.

@@ -3,7 +3,8 @@
  * Each test writes update-manifest.json, clicks "Check Now for Update" through Check, and polls
  * frames with Until, because the updater's answer arrives off the main thread. Offer builds on
  * Check: it writes a payload under update-files and advertises it as 1.2.0 with its file URL and
- * hash, which the Download and Apply & Quit tests then act on. The constructor opens the main menu
+ * hash, which the Download and Apply & Quit tests then act on. Download clicks the button and waits
+ * for the status the download should end in. The constructor opens the main menu
  * before every test. Dispose restores the shipped manifest, waits for the updater's last log line,
  * closes the menu and deletes downloaded and served files, so the next test starts from an
  * up-to-date state.
@@ -40,6 +41,11 @@
         private const string Unavailable = "CatPatch update check unavailable. :( all my hard work";
         private const string UpToDate = "CatPatch is up to date.";
         /// <summary>
+        /// Statuses a DLL download ends in, kept exact like the texts above.
+        /// </summary>
+        private const string Downloaded = "CatPatch update downloaded. Click Apply & Quit to replace the DLL after the game closes.";
+        private const string DownloadFailed = "CatPatch update download failed.";
+        /// <summary>
         /// Folder the updater saves downloads to, resolved against the working directory that
         /// GameFixture sets.
         /// </summary>
@@ -161,6 +167,43 @@
             Check("{ not json", Unavailable);
         }
 
+        [Theory]
+        [InlineData("0.9.9", false)]
+        [InlineData("1.0.0", false)]
+        [InlineData("1.0.1", false)]
+        [InlineData("1.0.2", true)]
+        [InlineData("1.0.10", true)]
+        [InlineData("1.1.0", true)]
+        [InlineData("2.0.0", true)]
+        public void UpdateIsOfferedOnlyWhenTheLatestVersionIsNewerThanTheInstalledOne(string latest, bool newer)
+        {
+            // Dispose leaves "up to date" drawn, so a later version is offered first: an up-to-date
+            // status below then comes from the check under test, not from an earlier one.
+            Check(Manifest("9.9.9", "file:///CatPatch.dll", "00"), "CatPatch 9.9.9 is available :)");
+            Until(Popup);
+            Check(Manifest(latest, "file:///CatPatch.dll", "00"), newer ? $"CatPatch {latest} is available :)" : UpToDate);
+            if (newer)
+            {
+                Until(Popup);
+                Assert.True(GUI.IsShown("Latest: " + latest));
+            }
+            else
+            {
+                // Older and equal versions are no update, so the popup of the first check is gone.
+                Assert.False(GUI.IsShown(Popup));
+            }
+        }
+
+        [Fact]
+        public void ManifestWithoutADownloadUrlMakesTheCheckUnavailable()
+        {
+            // A null download_url is written as a JSON null, like the null sha256 case above.
+            Check(Manifest("1.3.0", null, new string('0', 64)), Unavailable);
+            Assert.False(GUI.IsShown(Popup));
+            // The reason is drawn as an error line, as for the other manifest faults.
+            Assert.Contains(GUI.Shown, d => d.Text.StartsWith("Error: "));
+        }
+
         [Fact]
         public void DownloadIsKeptOnlyWhenItsHashMatches()
         {
@@ -168,21 +211,63 @@
             // be rejected.
             byte[] dll = Encoding.UTF8.GetBytes("CatPatch 1.2.0");
             Offer(dll, "CatPatch.dll", new string('0', 64));
-            GUI.Click("Download");
-            Engine.Frame();
-            Until("CatPatch update download failed.");
+            Download(DownloadFailed);
             Assert.True(GUI.IsShown("Error: Downloaded update failed SHA-256 verification."));
             // After a failed verification no file is left in the updates folder.
             Assert.Empty(Directory.GetFiles(Updates));
 
+            // A hash that differs from the payload's only in its last character is rejected as well.
+            string hash = Sha256(dll);
+            Offer(dll, "CatPatch.dll", hash[..^1] + (hash[^1] == '0' ? '1' : '0'));
+            Download(DownloadFailed);
+            Assert.True(GUI.IsShown("Error: Downloaded update failed SHA-256 verification."));
+            Assert.Empty(Directory.GetFiles(Updates));
+
             // Sha256 gives uppercase hex, so the updater accepts the hash in that case.
-            Offer(dll, "CatPatch.dll", Sha256(dll));
-            GUI.Click("Download");
-            Engine.Frame();
-            Until("CatPatch update downloaded. Click Apply & Quit to replace the DLL after the game closes.");
+            Offer(dll, "CatPatch.dll", hash);
+            Download(Downloaded);
             // The file is kept under the name taken from the download URL.
             Assert.Equal(dll, File.ReadAllBytes(Path.Combine(Updates, "CatPatch.dll")));
             Assert.Contains(GUI.Shown, d => d.Text.StartsWith("Click Apply & Quit."));
+
+            // The same hash in lowercase is accepted too. The kept file is removed first, so the
+            // bytes below come from this download.
+            File.Delete(Path.Combine(Updates, "CatPatch.dll"));
+            Offer(dll, "CatPatch.dll", hash.ToLowerInvariant());
+            Download(Downloaded);
+            Assert.Equal(dll, File.ReadAllBytes(Path.Combine(Updates, "CatPatch.dll")));
+        }
+
+        [Fact]
+        public void FailedDownloadLeavesNothingBehindAndCanBeRetried()
+        {
+            byte[] dll = Encoding.UTF8.GetBytes("CatPatch 1.2.0");
+            // The payload is offered and then taken away, so the file URL points at nothing.
+            Offer(dll, "CatPatch.dll", Sha256(dll));
+            File.Delete(Path.GetFullPath(Path.Combine("update-files", "CatPatch.dll")));
+            Download(DownloadFailed);
+            Assert.False(File.Exists(Path.Combine(Updates, "CatPatch.dll")));
+            Assert.DoesNotContain(GUI.Shown, d => d.Text.StartsWith("Click Apply & Quit."));
+
+            // Offer writes the payload back and checks again, and the next download succeeds.
+            Offer(dll, "CatPatch.dll", Sha256(dll));
+            Download(Downloaded);
+            Assert.Equal(dll, File.ReadAllBytes(Path.Combine(Updates, "CatPatch.dll")));
+        }
+
+        [Fact]
+        public void LaterDownloadReplacesAnEarlierOneOfTheSameName()
+        {
+            byte[] first = Encoding.UTF8.GetBytes("CatPatch 1.2.0");
+            byte[] second = Encoding.UTF8.GetBytes("CatPatch 1.2.0 rebuilt");
+            Offer(first, "CatPatch.dll", Sha256(first));
+            Download(Downloaded);
+            // Offer waits for the Available status, which replaces the first download's status, so
+            // the wait below ends only once the second download has reported.
+            Offer(second, "CatPatch.dll", Sha256(second));
+            Download(Downloaded);
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(Updates, "CatPatch.dll")));
+            Assert.Single(Directory.GetFiles(Updates));
         }
 
         [Fact]
@@ -195,10 +280,8 @@
             byte[] update = original.Concat(Encoding.UTF8.GetBytes("CatPatch 1.2.0")).ToArray();
             // The update passes verification, so Apply & Quit has a DLL to install.
             Offer(update, "CatPatch.dll", Sha256(update));
-            GUI.Click("Download");
-            Engine.Frame();
             // The download status begins with "Downloaded to:", followed by the saved path.
-            Until("Downloaded to:");
+            Download("Downloaded to:");
             // The game finds powershell.exe (stubs/) and pwsh (.tools/, which .ci/run installs) on its PATH.
             string repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
             // Uses ':' as the separator, as PATH does on Unix-like systems.
@@ -256,13 +339,14 @@
         [Fact]
         public void ApplyRefusesAPackageThatIsNotADll()
         {
+            // The installed plugin's bytes, which Apply & Quit must leave as they are for a zip.
+            string plugin = Game.Plugin("meow.catpatch").Location;
+            byte[] original = File.ReadAllBytes(plugin);
             byte[] zip = Encoding.UTF8.GetBytes("PK zip");
             // A package whose name ends in .zip is treated as a manual install rather than a DLL.
             Offer(zip, "CatPatch-1.2.0.zip", Sha256(zip));
-            GUI.Click("Download");
-            Engine.Frame();
             // For a zip the status asks the player to extract it by hand.
-            Until("Close the game, then extract the zip's BepInEx folder into the game folder.");
+            Download("Close the game, then extract the zip's BepInEx folder into the game folder.");
 
             using var log = new LogCapture();
             GUI.Click("Apply & Quit");
@@ -271,6 +355,11 @@
             // for a zip.
             Assert.DoesNotContain("Application.Quit", log.Text);
             Assert.False(File.Exists("BepInEx/patchers/CatPatchApplyUpdate.ps1"));
+            // The plugin is untouched and no backup was made, while the zip stays in the updates
+            // folder for the player to extract.
+            Assert.Equal(original, File.ReadAllBytes(plugin));
+            Assert.False(File.Exists(plugin + ".bak"));
+            Assert.Equal(zip, File.ReadAllBytes(Path.Combine(Updates, "CatPatch-1.2.0.zip")));
         }
 
         /// <summary>
@@ -306,6 +395,15 @@
             Check(Manifest("1.2.0", new Uri(path).AbsoluteUri, sha256), Available);
         }
 
+        /// <summary>Clicks "Download" on the offered update and waits for the status the download
+        /// should end in (the download runs off the main thread).</summary>
+        private static void Download(string status)
+        {
+            GUI.Click("Download");
+            Engine.Frame();
+            Until(status);
+        }
+
         /// <summary>Puts the manifest at the configured address (none for null), clicks "Check Now for Update"
         /// in the window and waits for the status.</summary>
         private static void Check(string manifest, string status)
